The 2D text renderer draws straight into the swap chain's back buffer, but once it is built it can't follow a window resize. Its render target keeps a reference to the back buffer, so the swap chain's buffers cannot be resized while it exists. Today the only way out is to dispose the whole renderer and create a new one, which throws away every text that was added. Callers need a supported way to let go of the back buffer before a resize and attach to the new buffers afterwards, while keeping their texts and fonts.

Right now the constructor does everything in one block. It creates the Direct2D factory and the DirectWrite factory. Then it takes back buffer 0 from the swap chain as a DXGI surface, builds a hardware `RenderTarget` over it with a premultiplied B8G8R8A8 format at 96 DPI, and disposes its own surface handle. The comment there already says the renderer "must be rebuilt whenever those buffers are resized". The class gives no way to do that short of `Dispose` and a new instance.

The cause is how DXGI handles resizing. `ResizeBuffers` on a swap chain only succeeds when nothing outside the chain still holds a reference to its buffers. Disposing the local `surface` handle does not help, because the comment correctly notes that the render target keeps its own reference. As long as `renderTarget2D` is alive, a resize of the 3D renderer's swap chain will probably be refused.

Rebuilding the whole renderer is wasteful and loses state. `Dispose` disposes every `CustomText.Format` in `textsList` and clears the list, so every text has to be recreated and re-added by the caller. None of that state depends on the back buffer. The `TextFormat` objects come from `directWriteFactory`, the layout rectangles are plain numbers, and the colours are `Color4` values. Only the render target is tied to the buffer, and each brush is created fresh inside `Draw` for the current target. So the render target is the only thing that needs to go away and come back.

My plan is to pull the render target creation out of the constructor into a private `CreateRenderTarget(swapChain)` method, with exactly the lines it runs now. The constructor calls it, so construction behaves as before. On top of that I add two public methods. `ReleaseRenderTarget()` disposes `renderTarget2D` and sets the field to null. `RecreateRenderTarget(swapChain)` releases any target that is still there and then builds a new one on the swap chain's current back buffer. A caller then releases, resizes the buffers, and recreates.

I considered one method that takes the swap chain and does everything at once. It cannot work, because the resize has to happen between the release and the creation, and this class does not own the swap chain or know the new size or format. Passing a callback or the new dimensions would make the renderer responsible for resizing a chain it only borrows. Two calls around the caller's own `ResizeBuffers` keep ownership where it already is. Having `RecreateRenderTarget` release first means a caller who forgets to release, for example when the buffer size did not change, does not leak the old target.

Factory choice is not affected. `factory2D` is kept for the object's whole life and passed to the new `RenderTarget` in the same way. The new target gets the same `RenderTargetProperties`, so pixel format, alpha mode and DPI stay what the constructor uses today. The comment in the constructor about BGRA and rebuilding becomes partly stale once there is a supported path, so I rewrite it to point at the two methods instead.

`Draw` needs one change. Between release and recreation, `renderTarget2D` is null, and `Draw` would fail on `BeginDraw`. A game loop may well render a frame while a window is being dragged, so I make `Draw` return early when there is no target and note why in a comment. This only affects the window the caller opens with `ReleaseRenderTarget`. A renderer that is never released always has a target, and its `Draw` runs the same loop over `textsList` as today.

`Dispose` already checks `renderTarget2D != null` before disposing it. So calling `Dispose` after `ReleaseRenderTarget` without a recreate is safe without touching that method. Calling `ReleaseRenderTarget` twice is also safe, because the second call finds the field null and does nothing.

Texts are kept across the cycle. `textsList` is never touched by release or recreate, so every text added before a resize is drawn again on the first `Draw` after `RecreateRenderTarget`. They use the same `Location` rectangles, which are in window coordinates and are not scaled to the new size. Someone who wants texts to move with the window still has to reposition them. That is outside this change.

Here is an example. Take a window at 800 by 600 with a text created by `CreateText("Score", color, 10, 10, 24)`. Under the present lines, resizing the swap chain to 1024 by 768 probably fails because the render target still holds the back buffer. The caller's only choice is to dispose the renderer, create a new one, and call `CreateText` and `AddText` again. Under the new lines, the caller calls `ReleaseRenderTarget()`, then `ResizeBuffers` with 1024 by 768, then `RecreateRenderTarget(swapChain)`. The next `Draw` puts "Score" at 10, 10 on the larger buffer with the same format, without creating a new `TextFormat`. If `Draw` runs between the first two steps, it returns without drawing anything.

A test against a real swap chain should pin down four things. A resize succeeds after `ReleaseRenderTarget`. `Draw` does not throw while the target is released. After `RecreateRenderTarget` the texts added earlier are still drawn. Calling `RecreateRenderTarget` without a prior release works and does not leave an old target referencing the back buffer, which would make a later resize fail. A double release followed by `Dispose` should also complete without exceptions.

What I leave alone is deliberate. Device loss, where `EndDraw` reports that the target must be recreated, could later reuse `RecreateRenderTarget`, but handling it is a separate concern. I also leave the per-frame brush creation in `Draw` and the rectangle sizing in `CreateText` exactly as they are, since neither relates to attaching to new buffers.

@@ -22,14 +22,9 @@
 			directWriteFactory = new SharpDX.DirectWrite.Factory();
 
 			// Direct2D draws straight into the swap chain back buffer, so the chain needs a BGRA
-			// format and this renderer must be rebuilt whenever those buffers are resized.
-			SharpDX.DXGI.Surface surface = swapChain.GetBackBuffer<SharpDX.DXGI.Surface>(0);
-			RenderTargetProperties rtp = new RenderTargetProperties(
-				   RenderTargetType.Hardware,
-				   new PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied), 96, 96, RenderTargetUsage.None, FeatureLevel.Level_10);
-			renderTarget2D = new RenderTarget(factory2D, surface, rtp);
-			// The render target keeps its own reference, so the surface handle can be released here.
-			surface.Dispose();
+			// format. Call ReleaseRenderTarget before resizing those buffers and
+			// RecreateRenderTarget afterwards.
+			CreateRenderTarget(swapChain);
 		}
 		#endregion
 
@@ -41,6 +36,29 @@
 		public void AddText(CustomText text)
 		{
 			textsList.Add(text);
+		}
+
+		/// <summary>
+		/// Release the render target so the swap chain buffers can be resized.
+		/// Texts already added are kept; drawing is skipped until RecreateRenderTarget is called.
+		/// </summary>
+		public void ReleaseRenderTarget()
+		{
+			if (renderTarget2D != null)
+			{
+				renderTarget2D.Dispose();
+				renderTarget2D = null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the render target on the current back buffer of the swap chain.
+		/// </summary>
+		/// <param name="swapChain">3D renderer swap chain, after its buffers were resized</param>
+		public void RecreateRenderTarget(SharpDX.DXGI.SwapChain swapChain)
+		{
+			ReleaseRenderTarget();
+			CreateRenderTarget(swapChain);
 		}
 
 		/// <summary>
@@ -86,6 +104,10 @@
 		{
 			// Texts are drawn in the order they were added, on top of whatever the back buffer
 			// already holds.
+			// Nothing can be drawn while the render target is released for a resize.
+			if (renderTarget2D == null)
+				return;
+
 			renderTarget2D.BeginDraw();
 			for (int i = 0; i < textsList.Count; i++)
 			{
@@ -93,6 +115,23 @@
 					renderTarget2D.DrawText(textsList[i].Text, textsList[i].Format, textsList[i].Location, brush);
 			}
 			renderTarget2D.EndDraw();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Create the Direct2D render target on the current back buffer of a swap chain
+		/// </summary>
+		/// <param name="swapChain">3D renderer swap chain</param>
+		private void CreateRenderTarget(SharpDX.DXGI.SwapChain swapChain)
+		{
+			SharpDX.DXGI.Surface surface = swapChain.GetBackBuffer<SharpDX.DXGI.Surface>(0);
+			RenderTargetProperties rtp = new RenderTargetProperties(
+				   RenderTargetType.Hardware,
+				   new PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied), 96, 96, RenderTargetUsage.None, FeatureLevel.Level_10);
+			renderTarget2D = new RenderTarget(factory2D, surface, rtp);
+			// The render target keeps its own reference, so the surface handle can be released here.
+			surface.Dispose();
 		}
 		#endregion
 
